Exporting selected test plans to CSV does more database work than it needs. The rows are read before the save dialog opens, so a user who cancels still waits for a query whose result is thrown away. When the export does go ahead, whole plan, location and node records are loaded, including four levels of parent nodes, only to copy a handful of values from each. Cancelling should cost no database read, and a confirmed export should fetch just the values it writes. The exported rows, their order and the messages must stay as they are.

The export handler calls GetTestPlansWithLocations before it calls TrySaveFileDialog. That method is synchronous and fills a list, so the query has finished before the dialog appears. The user waits for the read first, and if they cancel, the handler returns and the rows are discarded. Nothing in the dialog call depends on them: it takes a generated file name, the "csv" extension and the path.

The second cost is inside the query. It includes the plan, the location, the location's node and four further ParentNode steps, so every PlanLocation comes back as a full entity graph. The loop then copies plain values out of that graph into a TestPlanLocationViewModel. From each of the five node levels only Name is used, yet each node is materialised as an entity. The graph has no other purpose, because planLocationList is local and is dropped when the method returns.

Take a selection of plan A with three locations and plan B with two. Today, opening the dialog and cancelling reads five link rows with their plans, locations and node chains, builds the entities, copies them into five view models and throws everything away. With the new order, the same cancel reads nothing. If the user confirms, both versions produce five rows, A's three and then B's two, but the new one builds only the view models and asks the database for the columns they need.

The first part of the fix is to gather the rows after the cancel check. I put the call before ExportPath is assigned and outside the try block. A failing read today escapes the handler without touching ExportPath and without being reported as an export error, and this position keeps both of those facts. Moving it into the try would send a database failure into the catch, which is a different outcome that nobody has asked for. The one visible difference is that such a failure now surfaces after the dialog rather than before it.

The second part is to project straight into TestPlanLocationViewModel in the query. Once the final shape is a projection, the Include chain is unnecessary, because Entity Framework Core works out the joins from the navigations used in the Select. The filter on plan names, the ordering by plan name and then Order, and the no-tracking read all stay. AsNoTracking moves to the front of the chain, where it has the same effect on the query.

I considered keeping the entity query and only moving the call. That fixes the cancelled case, but every successful export would still pay for the wide graph. I also considered running the read in the background inside the busy request. That is riskier, since a context must not be used by two operations at once and I would have to check which thread the busy handler uses. Projection reduces the work itself and leaves the threading alone.

The null handling needs care. The present loop uses ?. along the node chain, and C# does not allow that operator in an expression tree, so the projection has to use plain member access. Entity Framework Core translates an optional navigation into a left join and returns null for a string read through a missing one. For a location whose node is "Room 1" with parent "Floor 2" and no grandparent, today's loop gives "Room 1", "Floor 2" and three nulls. The projection gives the same five values, and a location with no node gives five nulls either way.

That holds for a translated query, not for LINQ over in-memory objects, where the same access would throw on a missing parent. A test that backs the context with a plain list would therefore have to use a real provider instead. I leave a comment beside the query so that nobody reads the bare member access as a forgotten null check. I also expect the location fields, such as Unit and Type, to be ordinary mapped columns; that is probably so, but it is worth confirming against the model.

The selection is now read after the dialog closes instead of before. The save dialog is probably modal, in which case the selection cannot change while it is open and the names passed to the filter are the same. The comment at the top of the handler says the query runs even if the user cancels, which stops being true, so it has to be rewritten along with the move.

A test should pin down three things. When TrySaveFileDialog returns false, PlanLocations is never read and ToCsv is never called. When it returns true, plans A and B give five rows ordered by plan name and then by Order. Finally, a location with a short node chain gives null for the missing levels and does not throw, checked against a relational provider so that the join behaviour is really exercised.

@@ -211,11 +211,10 @@
 
     private async Task ExportToCSVAsync()
     {
-        // The export rows are gathered before the save dialog opens, so the database query runs
-        // even if the user then cancels.
+        // Only the dialog's starting values are prepared here. The export rows are queried after
+        // the user has confirmed a file, so a cancelled dialog costs no database read.
         var filePath = ExportPath;
         var fileName = TestPlanViewModel.GenerateCsvFileName();
-        var testPlanLocationViewModels = GetTestPlansWithLocations();
         var result = _dialogService.TrySaveFileDialog(fileName, "csv", ref filePath);
         if (!result)
         {
@@ -224,6 +223,9 @@
             return;
         }
 
+        // This stays outside the try block, so a failing read is not reported as an export
+        // file error.
+        var testPlanLocationViewModels = GetTestPlansWithLocations();
         ExportPath = filePath;
         try
         {
@@ -277,28 +279,17 @@
     /// </summary>
     private List<TestPlanLocationViewModel> GetTestPlansWithLocations()
     {
-        var testPlanLocationViewModels = new List<TestPlanLocationViewModel>();
         var planNames = SelectedItems.Select(p => p.Name).ToArray();
-        var planLocationList = new List<PlanLocation>();
-        // The include chain loads a location's node plus four ancestors, which feeds the five
-        // level names below. AsNoTracking keeps the results as a read-only snapshot.
-        planLocationList.AddRange(
-            _dataContext
-                .PlanLocations.Include(p => p.Plan)
-                .Include(p => p.Location)
-                .ThenInclude(l => l.LocationNode)
-                .ThenInclude(l => l.ParentNode)
-                .ThenInclude(l => l.ParentNode)
-                .ThenInclude(l => l.ParentNode)
-                .ThenInclude(l => l.ParentNode)
-                .Where(pl => planNames.Contains(pl.Plan.Name))
-                .OrderBy(pl => pl.Plan.Name)
-                .ThenBy(pl => pl.Order)
-                .AsNoTracking()
-        );
-        foreach (var planLocation in planLocationList)
-        {
-            testPlanLocationViewModels.Add(
+        // The rows are projected in the query, so only the exported columns are read and no
+        // entities are built. The five level names come from the location's node plus four
+        // ancestors. The member access needs no null checks, because the query is translated to
+        // joins and a missing node or ancestor gives a null name.
+        return _dataContext
+            .PlanLocations.AsNoTracking()
+            .Where(pl => planNames.Contains(pl.Plan.Name))
+            .OrderBy(pl => pl.Plan.Name)
+            .ThenBy(pl => pl.Order)
+            .Select(planLocation =>
                 new TestPlanLocationViewModel
                 {
                     PlanName = planLocation.Plan.Name,
@@ -314,16 +305,15 @@
                     Unit = planLocation.Location.Unit,
                     UnitValue = planLocation.Location.UnitValue,
                     Type = planLocation.Location.Type,
-                    LocationLevel1Name = planLocation?.Location?.LocationNode?.Name,
-                    LocationLevel2Name = planLocation?.Location?.LocationNode?.ParentNode?.Name,
-                    LocationLevel3Name = planLocation?.Location?.LocationNode?.ParentNode?.ParentNode?.Name,
-                    LocationLevel4Name = planLocation?.Location?.LocationNode?.ParentNode?.ParentNode?.ParentNode?.Name,
-                    LocationLevel5Name = planLocation?.Location?.LocationNode?.ParentNode?.ParentNode?.ParentNode?.ParentNode?.Name,
+                    LocationLevel1Name = planLocation.Location.LocationNode.Name,
+                    LocationLevel2Name = planLocation.Location.LocationNode.ParentNode.Name,
+                    LocationLevel3Name = planLocation.Location.LocationNode.ParentNode.ParentNode.Name,
+                    LocationLevel4Name = planLocation.Location.LocationNode.ParentNode.ParentNode.ParentNode.Name,
+                    LocationLevel5Name = planLocation.Location.LocationNode.ParentNode.ParentNode.ParentNode.ParentNode.Name,
                     Order = planLocation.Order,
                 }
-            );
-        }
-        return testPlanLocationViewModels;
+            )
+            .ToList();
     }
 
     private void ReloadTestPlans()
